Once a click or scroll on the map puts the tabletop camera into free pan-and-zoom, it stays there until some UI action calls one of the centering methods. On a touch screen or a busy map, players can lose track of their character. If choices were being framed, those choices are lost from the view for good. I want an optional way back without that UI action: a configurable key, a configurable idle delay, or both. When it triggers, the camera should return to the view it had before panning, including any choices that were framed. Both options are off by default.

Today the camera has two modes. Update watches for a left click or a scroll wheel movement while the pointer is not over UI, and then sets isPanningOrZooming. From that frame on, PanAndZoom runs every frame. Its first run disables ProCamera2DZoomToFitTargets, removes every camera target and enables ProCamera2DPanAndZoom with a MouseZoomSpeed of 50. Later runs only check that the components are in that state. The only thing that clears isPanningOrZooming is CenterMapOnCharacter or CenterPlayer. Both put Player back as the sole target and turn zoom-to-fit on again.

So leaving free mode always needs an outside call. In the program that happens when the action bar recenters and when a map choice view recenters. A player who drags the map away and then simply stops has no way back, apart from finding the button that triggers one of those paths.

There is a second, quieter loss. AddChoiceTargetsToMapAndZoomToFit, which the story controller calls with the visible map choices, first centers on the character. It then adds every target whose CanvasGroup alpha is exactly 1. As soon as the player clicks the map, PanAndZoom's RemoveAllCameraTargets wipes those choices out. A later CenterMapOnCharacter only brings Player back, so the framing of the choices is gone until the story controller happens to call again.

I want two inspector options on the component. The first is a delay in seconds after the last pan or zoom input. The second is a key that returns at once. Both default to values that change nothing: a delay of 0 and KeyCode.None. Each instance of the component in the scene keeps its present behaviour until someone sets them.

The return should restore the view the camera had before panning, not always a bare character view. For that the component has to remember the array passed to AddChoiceTargetsToMapAndZoomToFit. Any other centering call must forget it, because that call means the caller wants the character alone. That is what happens when a choice has been picked and the map choice view recenters.

That leads to a small ordering question. AddChoiceTargetsToMapAndZoomToFit calls CenterMapOnCharacter first, and CenterMapOnCharacter is where the memory gets cleared. So the method stores the array after its loop. CenterMapOnCharacter and CenterPlayer both set the remembered choices to null next to where they already clear isPanningOrZooming.

The return itself goes through the existing public methods rather than reimplementing them. If choices are remembered, it calls AddChoiceTargetsToMapAndZoomToFit with them; otherwise it calls CenterMapOnCharacter. Either way isPanningOrZooming is cleared, the pan component is disabled, follow smoothness goes back to 0.15 on both axes, and zoom-to-fit is re-enabled with a maximum zoom-in of 2. That is exactly what the UI buttons do today.

The doc comment on isPanningOrZooming says it is cleared only by the two centering methods. That stays true, so I only extend the comment to say the key and the delay also go through them. The file's header comment gets a sentence about the optional return.

I considered a separate, lighter "return" path that just re-adds Player without touching smoothness, and rejected it. A third way of resetting the camera would drift from the two that already exist. I also rejected using CenterPlayer for the return, because it calls Zoom(2f, 1) first. That would jolt the view back to a fixed zoom even when the previous view was framing several choices.

The timer needs care to count the right input. A new click or scroll outside UI already reaches the branch that sets isPanningOrZooming, so that branch also stamps Time.time. A drag is different: GetMouseButtonDown fires once, and the button is then held for as long as the drag lasts. So while panning, a held button keeps refreshing the stamp. I do that outside the UI check on purpose. A drag that slides over a panel should not be cut short just because the pointer now reports being over UI. Continuous scrolling keeps the axis non-zero and refreshes the stamp through the first branch.

The decision sits in a small check. It returns true when the key is not None and went down this frame, or when the delay is positive and Time.time minus the stamp has reached it. On the frame that enters free mode the difference is 0, so a positive delay can never fire on the same frame. When the check fires, Update returns before calling PanAndZoom. Otherwise PanAndZoom would briefly re-enable the pan component and drop the targets that were just restored.

Concretely, take ReturnToPlayerDelay at 3. The player clicks the map at a Time.time of 10 and does nothing else. Today the camera stays in free mode indefinitely. With the option set, the check first passes at 13, and the camera follows Player again. Now suppose three choices were framed and the player scrolls at 20, fading none of them. Today the choices are gone after the scroll, and only a recenter brings back the character alone. With the option set, at 23 the camera frames Player together with those three choices again. The alpha test runs anew at that point, so any choice faded in between stays out.

Edge cases are mostly about the remembered array. A choice may be destroyed while the player pans, for example if the story moves on without a recenter call. Passing it to AddChoiceTargetsToMapAndZoomToFit would then throw when its CanvasGroup is read. So before returning, I scan the array with Unity's null comparison and fall back to the character alone if any entry is gone. An empty array is harmless and just frames Player. Pressing the key while already following does nothing, since the check only runs while isPanningOrZooming is set. With both options left at their defaults, the check always returns false, and Update behaves as it does now.

A test should pin down several things. With defaults, free mode persists no matter how much time passes. With a delay, the return happens once the delay has passed after the last input and not earlier, and a held button postpones it. The key returns immediately. Choices framed before panning come back after the return, but not after CenterMapOnCharacter or CenterPlayer has been called in between. A destroyed choice leads to a player-only view rather than an exception. The public methods and their signatures stay as they are, so every existing caller compiles and behaves the same.

@@ -2,7 +2,9 @@
  * Drives a ProCamera2D camera over a tabletop map in two modes: following targets with
  * zoom-to-fit, or free pan-and-zoom. A click or scroll that is not over UI switches to
  * pan-and-zoom, which drops all camera targets. CenterMapOnCharacter and CenterPlayer switch back
- * by targeting Player again and re-enabling zoom-to-fit. Choice objects can be added as extra
+ * by targeting Player again and re-enabling zoom-to-fit. An optional return key and an optional
+ * idle delay also switch back, framing again any choices that were framed before panning.
+ * Choice objects can be added as extra
  * targets so the view frames them together with the player, and in Murk mode a shake event from
  * the character sheet shakes the camera.
  */
@@ -17,15 +19,39 @@
 
         public Transform Player;
 
+        /// <summary>
+        /// Seconds without a click, drag or scroll after which free pan-and-zoom hands the camera
+        /// back to following. Zero or less keeps pan-and-zoom until a centering method is called.
+        /// </summary>
+        public float ReturnToPlayerDelay = 0f;
+
+        /// <summary>
+        /// Key that hands the camera back to following straight away while panning or zooming.
+        /// KeyCode.None turns the shortcut off.
+        /// </summary>
+        public KeyCode ReturnToPlayerKey = KeyCode.None;
+
         #endregion
 
         #region Private
 
         /// <summary>
-        /// Set by a click or scroll outside UI and cleared only by the two centering methods; while
-        /// it is true, PanAndZoom runs every frame.
+        /// Set by a click or scroll outside UI and cleared only by the two centering methods, which
+        /// the return key and the return delay also go through; while it is true, PanAndZoom runs
+        /// every frame.
         /// </summary>
         private bool isPanningOrZooming;
+
+        /// <summary>
+        /// Time.time of the latest click, drag or scroll that keeps pan-and-zoom alive.
+        /// </summary>
+        private float lastPanInputTime;
+
+        /// <summary>
+        /// Choices framed by the last AddChoiceTargetsToMapAndZoomToFit call, framed again when the
+        /// camera returns from pan-and-zoom. Any other centering call forgets them.
+        /// </summary>
+        private GameObject[] framedChoices;
 
         #endregion
 
@@ -46,11 +72,25 @@
                 if ((Input.GetMouseButtonDown(0) || Input.GetAxis("Mouse ScrollWheel") != 0))
                 {
                     isPanningOrZooming = true;
+                    lastPanInputTime = Time.time;
                 }
             }
 
             if (isPanningOrZooming)
             {
+                // A drag that has already started keeps the timer alive even over UI, so a long drag
+                // is not cut short by the return delay.
+                if (Input.GetMouseButton(0))
+                {
+                    lastPanInputTime = Time.time;
+                }
+
+                if (ShouldReturnFromPanAndZoom())
+                {
+                    ReturnFromPanAndZoom();
+                    return;
+                }
+
                 PanAndZoom();
             }
         }
@@ -58,6 +98,48 @@
         #endregion
 
         #region TBTC Methods
+
+        /// <summary>
+        /// True when the return key went down this frame, or when the return delay is positive and
+        /// has passed since the last pan or zoom input.
+        /// </summary>
+        private bool ShouldReturnFromPanAndZoom()
+        {
+            if (ReturnToPlayerKey != KeyCode.None && Input.GetKeyDown(ReturnToPlayerKey))
+            {
+                return true;
+            }
+
+            return ReturnToPlayerDelay > 0f && Time.time - lastPanInputTime >= ReturnToPlayerDelay;
+        }
+
+        /// <summary>
+        /// Goes back to following: frames the remembered choices with the player when there are
+        /// any and none of them has been destroyed, otherwise centers on the player alone.
+        /// </summary>
+        private void ReturnFromPanAndZoom()
+        {
+            if (framedChoices != null)
+            {
+                for (int i = 0; i < framedChoices.Length; i++)
+                {
+                    if (framedChoices[i] == null)
+                    {
+                        framedChoices = null;
+                        break;
+                    }
+                }
+            }
+
+            if (framedChoices != null)
+            {
+                AddChoiceTargetsToMapAndZoomToFit(framedChoices);
+            }
+            else
+            {
+                CenterMapOnCharacter();
+            }
+        }
 
         /// <summary>
         /// After the first call only the checks run, since the targets are removed and the
@@ -97,6 +179,9 @@
             }
 
             isPanningOrZooming = false;
+            // Centering on the character alone forgets any framed choices;
+            // AddChoiceTargetsToMapAndZoomToFit remembers its own again after this call.
+            framedChoices = null;
             ProCamera2D.Instance.RemoveAllCameraTargets();
             ProCamera2D.Instance.HorizontalFollowSmoothness = .15f;
             ProCamera2D.Instance.VerticalFollowSmoothness = .15f;
@@ -121,6 +206,7 @@
             }
 
             isPanningOrZooming = false;
+            framedChoices = null;
             ProCamera2D.Instance.RemoveAllCameraTargets();
             ProCamera2D.Instance.AddCameraTarget(Player);
             ProCamera2D.Instance.GetComponent<ProCamera2DZoomToFitTargets>().enabled = true;
@@ -142,6 +228,10 @@
                 }
             }
 
+            // Remembered so a return from pan-and-zoom frames the same choices again; the alpha
+            // check above runs anew at that point.
+            framedChoices = targets;
+
             ProCamera2D.Instance.GetComponent<ProCamera2DZoomToFitTargets>().enabled = true;
         }
 
